The tracing tests put every TracerManager behaviour into one long method: tracer sharing, dump formatting, disabling by name, unconfigured names, blank-name rejection and the concurrent lookup all run in sequence. If an early assertion fails, none of the later ones run. A failure while TestTrace is disabled also leaves it off for every other case. Several outcomes are never checked at all: that re-enabling makes the tracer write again, that each concurrent pair resolves to the tracer kept for that name, and that each asynchronous listener writes only to its own file.

The central test, EnabledTracingWritesToTheListenersOfTheConfiguredSource, does far more than its name says. It starts by checking that this.GetTracer() returns the shared TestTrace tracer with the testFile listener, and then traces a plain line and a dumped line. After that it disables TestTrace and traces "hidden", re-enables it, flushes and reads trace-tests.log. It then moves on to the unconfigured name "Other", checks that Get(" ") throws, and finishes with a two-thread race over 1000 "Parallel" names. All of these are separate behaviours of TracerManager, and they share one method only because they were written one after another.

That layout has two costs. The first is diagnostic. If the dump format changes, the Contains check on "dump [1, 2] null" fails, and the "Other" checks, the blank-name check and the race are never reached. The run then reports one failure where several checks were silently skipped. The second cost is state. DisableTracer("TestTrace") switches a tracer that is shared per name. If Assert.False(TracerManager.IsTraceEnabled("TestTrace")) fails, the following EnableTracer line never runs, and TestTrace stays disabled for the rest of the process. The next test that relies on it then fails for a reason that has nothing to do with that test.

I want one fact per behaviour. The first keeps the existing method name, because writing to the configured listeners is exactly what it will still cover. It keeps the identity, listener and enabled checks and the plain and dump traces, then reads the log and checks both lines. I also want it to check that they arrive in order. The log file may already hold lines from earlier runs, so I compare LastIndexOf("plain 1") against LastIndexOf("dump [1, 2] null"). The last occurrence of each comes from the current run, so the comparison holds whatever the file held before.

Reading the log now happens in two tests, and each read needs a flush before it. A small private helper, ReadLog, flushes TracerManager.Get("TestTrace") and then reads trace-tests.log through ReadShared. That Get returns the same instance that GetTracer hands out, since the test already asserts that tracers are kept per name. Putting the flush inside the helper means neither test can read stale buffered text by forgetting it.

The disabling case becomes its own fact. It disables TestTrace and then wraps the checks and the "hidden" trace in try, with EnableTracer in finally. That closes the state leak: whatever fails inside, the shared tracer comes back on. While it is disabled, I also check tracer.TraceEnabled and Get(typeof(BlankName)).TraceEnabled. The old code asserted Assert.True(tracer.TraceEnabled) after re-enabling, so the flag clearly follows the switch, and BlankName resolves to the same instance.

The old code never showed that re-enabling actually restores output. It only checked the flag. So after the finally block I trace "shown again" and require "TestTrace Information: 0 : shown again" in the log. The DoesNotContain("hidden") check stays, so nothing is loosened. Take a run where the log starts empty. Today the file ends up holding the plain and dump lines and nothing about re-enabling. With the new case it also holds the "shown again" line, and "hidden" is still absent.

The unconfigured name gets its own fact too. It keeps the three existing checks on "Other", holds the instance from Get("Other"), and adds a few checks. The instance's Name is "Other", just as the TestTrace tracer's Name is "TestTrace". It is not the TestTrace tracer. Once EnableTracer("Other") runs, that same instance reports TraceEnabled true, and a second Get("Other") returns it again. The last two pin down that enabling switches the tracer already handed out rather than replacing it, which the file's opening comment already relies on.

Blank names get a fact of their own. Get(" ") throwing ArgumentNullException already shows the guard treats whitespace as missing, so I add string.Empty beside it. An empty name that slipped past the guard would be a worse bug than a blank one.

The race keeps its barrier and its 30-second wait unchanged. Its final check, Assert.Equal on the two lists, compares them element by element but says nothing about which tracer each element is. If TracerManager kept neither instance and handed back a new one each time, identical racers could still agree by equality. I loop over the 1000 positions with a variable named index and check three things. The two entries are the same instance. Its Name is "Parallel" plus index. A fresh Get of that name returns that same instance, so the tracer that won the race is the one kept. A Distinct count of 1000 on one list then shows that different names never share a tracer. I use index rather than i so the loop variable is never confused with the lambda parameter inside the task body.

For the asynchronous listener, the test already writes "first", then Write(" "), then "second", but it only checks order by IndexOf. The Write without a line end is meant to run straight into the next WriteLine, so the file should contain "first\n second\n" as one stretch. I assert that directly. The existing "Start Trace\nthird\n" check already shows nothing is put between queued writes, so this expectation fits the listener.

The test also constructs later with the name "later" but never checks it. One assertion that later.Name equals "later" covers the two-argument constructor.

Both listeners share one worker thread, which the test reaches through _workingThread. A mix-up in that shared worker would send text to the wrong writer, and nothing checks for that today. I add that "third" never appears in trace.log and that "first" and "second" never appear in later.log. Both files are deleted at the start of the test, so the checks cannot be fooled by leftovers. The header "Start Trace" contains neither word, so the checks cannot trip on it either.

Ordering between facts is the remaining risk. xUnit runs the facts of one class one after another, in no fixed order. Any of the new cases may therefore run before or after the disabling case, which is why its finally block matters. "Other" and the "Parallel" names appear in exactly one fact each, so no fact sees another's switches. The out-of-domain case and the async case are left where they are.

Finally, the file's opening comment says that enabling or disabling one tracer affects every later caller. That stays true. I extend it to say that each TracerManager behaviour now has a case of its own, and that the disabling case turns TestTrace back on in finally, so a reader sees why the order of the facts does not matter.

@@ -3,7 +3,9 @@
  * AsyncTextWriterTraceListener writes its queue on a background thread and stops when the
  * lifecycle observer signals exit. The test assembly's attribute names "TestTrace", whose tracer
  * writes through the testFile listener. Tracers are shared per name, so enabling or disabling one
- * affects every later caller. The case without a trace setting runs in a separate application
+ * affects every later caller. Each TracerManager behaviour has a case of its own, and the case that
+ * disables TestTrace turns it back on in a finally block, so the other cases still find it enabled
+ * whatever order they run in. The case without a trace setting runs in a separate application
  * domain that is given another configuration file.
  */
 using System;
@@ -50,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the shared TestTrace tracer so buffered text reaches the file, then reads back
+        /// what its testFile listener wrote.
+        /// </summary>
+        private static string ReadLog()
+        {
+            TracerManager.Get("TestTrace").Flush();
+            return ReadShared(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "trace-tests.log"));
+        }
+
         [Fact]
         public void TracerNameComesFromTheClassThenTheAssemblyThenTheType()
         {
@@ -78,30 +90,75 @@
             // null as the word null.
             this.Trace("plain {0}", false, 1);
             this.Trace("dump {0} {1}", true, new[] { 1, 2 }, null);
-            // Disabling by name silences the shared tracer until it is enabled again, so "hidden"
-            // never reaches the file.
-            TracerManager.DisableTracer("TestTrace");
-            Assert.False(TracerManager.IsTraceEnabled("TestTrace"));
-            this.Trace("hidden", false);
-            TracerManager.EnableTracer("TestTrace");
-            Assert.True(tracer.TraceEnabled);
-            // Flushing pushes buffered text to the file before it is read.
-            tracer.Flush();
-
-            var text = ReadShared(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "trace-tests.log"));
+
+            // ReadLog flushes buffered text to the file before it is read.
+            var text = ReadLog();
             // Each line follows the TraceSource form: source name, event type, event id 0, then
             // the message.
             Assert.Contains("TestTrace Information: 0 : plain 1", text);
             Assert.Contains("TestTrace Information: 0 : dump [1, 2] null", text);
+            // Messages reach the file in the order they were traced. The last occurrences are
+            // compared, so lines left by an earlier run cannot decide the check.
+            Assert.True(text.LastIndexOf("plain 1") < text.LastIndexOf("dump [1, 2] null"));
+        }
+
+        [Fact]
+        public void DisablingByNameSilencesTheSharedTracerUntilItIsEnabledAgain()
+        {
+            var tracer = this.GetTracer();
+            // Disabling by name silences the shared tracer until it is enabled again, so "hidden"
+            // never reaches the file. The finally block turns it back on even when a check fails,
+            // so the other cases still find TestTrace enabled.
+            TracerManager.DisableTracer("TestTrace");
+            try
+            {
+                Assert.False(TracerManager.IsTraceEnabled("TestTrace"));
+                Assert.False(tracer.TraceEnabled);
+                // Any type that resolves to TestTrace shares the instance, so it sees the switch.
+                Assert.False(TracerManager.Get(typeof(BlankName)).TraceEnabled);
+                this.Trace("hidden", false);
+            }
+            finally
+            {
+                TracerManager.EnableTracer("TestTrace");
+            }
+
+            Assert.True(TracerManager.IsTraceEnabled("TestTrace"));
+            Assert.True(tracer.TraceEnabled);
+            this.Trace("shown again", false);
+
+            var text = ReadLog();
             Assert.DoesNotContain("hidden", text);
-
+            // Once enabled again, the same tracer writes as before.
+            Assert.Contains("TestTrace Information: 0 : shown again", text);
+        }
+
+        [Fact]
+        public void AnUnconfiguredNameGetsATracerOfItsOwnThatIsOffUntilEnabled()
+        {
             // A name that is not configured gets a tracer of its own, off until enabled.
             Assert.False(TracerManager.IsTraceEnabled("Other"));
-            Assert.False(TracerManager.Get("Other").TraceEnabled);
+            var other = TracerManager.Get("Other");
+            Assert.False(other.TraceEnabled);
+            Assert.Equal("Other", other.Name);
+            Assert.NotSame(other, TracerManager.Get("TestTrace"));
             TracerManager.EnableTracer("Other");
             Assert.True(TracerManager.IsTraceEnabled("Other"));
+            // Enabling by name switches the instance already handed out rather than replacing it.
+            Assert.True(other.TraceEnabled);
+            Assert.Same(other, TracerManager.Get("Other"));
+        }
+
+        [Fact]
+        public void ABlankTracerNameIsRejected()
+        {
             Assert.Throws<ArgumentNullException>(() => TracerManager.Get(" "));
-
+            Assert.Throws<ArgumentNullException>(() => TracerManager.Get(string.Empty));
+        }
+
+        [Fact]
+        public void ConcurrentRequestsForTheSameNewNameGetTheSameTracer()
+        {
             // Two threads asking at once for the same new name get the same tracer.
             int arrived = 0;
             // Each of two tasks asks for 1000 new names in turn. The counter acts as a barrier:
@@ -120,6 +177,17 @@
             Assert.True(Task.WaitAll(both, TimeSpan.FromSeconds(30)));
             // The two lists must match tracer for tracer.
             Assert.Equal(both[0].Result, both[1].Result);
+            for (var index = 0; index < 1000; index++)
+            {
+                var tracer = both[0].Result[index];
+                Assert.Same(tracer, both[1].Result[index]);
+                Assert.Equal("Parallel" + index, tracer.Name);
+                // The tracer that won the race is the one kept for every later caller.
+                Assert.Same(tracer, TracerManager.Get("Parallel" + index));
+            }
+
+            // Each name keeps a tracer of its own.
+            Assert.Equal(1000, both[0].Result.Distinct().Count());
         }
 
         /// <summary>
@@ -174,6 +242,7 @@
             // A listener made once the worker writes for the first one must not break the exit.
             Assert.True(SpinWait.SpinUntil(() => ReadShared(file).Contains("second\n"), TimeSpan.FromSeconds(30)));
             var later = new AsyncTextWriterTraceListener(Path.Combine("async", "later.log"), "later");
+            Assert.Equal("later", later.Name);
             later.WriteLine("third");
             // Each listener's queue is written as it comes, not only at exit.
             Assert.True(SpinWait.SpinUntil(() => ReadShared(laterFile).Contains("third\n"), TimeSpan.FromSeconds(30)));
@@ -196,7 +265,14 @@
             Assert.Contains("Start Trace\n", text);
             Assert.True(text.IndexOf("Start Trace\n") < text.IndexOf("first\n"));
             Assert.True(text.IndexOf("first\n") < text.IndexOf("second\n"));
-            Assert.Contains("Start Trace\nthird\n", ReadShared(laterFile));
+            // A Write without a line end runs straight on into the next WriteLine.
+            Assert.Contains("first\n second\n", text);
+            // The worker is shared, yet each listener writes only to its own file.
+            Assert.DoesNotContain("third", text);
+            var laterText = ReadShared(laterFile);
+            Assert.Contains("Start Trace\nthird\n", laterText);
+            Assert.DoesNotContain("first", laterText);
+            Assert.DoesNotContain("second", laterText);
         }
     }
 }
